Multiplying a matrix by a vector gives a wrong answer when the result vector is the multiplier vector itself, for example when applying a square matrix to a vector in place. The result comes out as all zeros. The in-place case should give the true product.

The matrix-vector Multiply reads `multiplier.Values` and `result.Values` into locals, calls `result.Clear()`, and then adds each column scaled by `multiplierValues[columnIndex]` into `resultValues`. When result and multiplier are the same vector, or are two vectors over one array, `Clear()` zeroes the multiplier before any of it is read. Every `element` is then 0, so the product is zero. Even without the clearing, writing row sums into the same array the loop reads from would corrupt later columns. The same hazard would probably exist if the matrix and the result exposed one array. That is unlikely, but the check costs nothing.

Take the 2x2 matrix with column-major values {1, 3, 2, 4} and v = (1, 1), passed as both multiplier and result. Today `Clear()` turns v into (0, 0) and the answer is (0, 0). With the fix, the multiplier entries are copied before clearing, and the result is (1·1 + 2·1, 3·1 + 4·1) = (3, 7), the true product.

One option is to reject aliased arguments with an exception. That would push a temporary vector onto every caller, though, and in-place application is a natural thing to want. Instead I detect aliasing with `Object.ReferenceEquals` on the arrays, not on the vector objects, so two wrappers over one array are caught too. Only the aliased operand is cloned, and only in that case, so the ordinary path keeps the same cost and the same results. The copy must happen before `result.Clear()`, which is why it goes right after the locals are taken. The only existing caller is the multiplication operations provider. It passes separate vectors, so it is unaffected. The summary should also say that the result may be the multiplier, so callers know it is supported.

A test should use a square matrix with the same DenseVector as multiplier and result, and expect (3, 7) in the example above. It should also check that separate vectors still give the same product as before, including a result shorter than the row count.

@@ -387,6 +387,7 @@
         #region No Factor Methods
         /// <summary>
         /// Multiply the multiplicand matrix by the multiplier vector.
+        /// <para>The result vector may be the multiplier vector itself; the product is then computed in place.</para>
         /// </summary>
         /// <param name="multiplicand">The multiplicand matrix.</param>
         /// <param name="multiplier">The multiplier vector.</param>
@@ -400,6 +401,12 @@
             if (result == null) { throw new ArgumentNullException("result"); }
 
             double[] multiplicandValues = multiplicand.Values, multiplierValues = multiplier.Values, resultValues = result.Values;
+            // If result shares its array with an operand, clearing and accumulating into it would
+            // overwrite operand values before they are read. For example, applying a square matrix
+            // to a vector in place would give all zeros. The aliased operand is copied before the
+            // clearing below, so the product is computed from the original values.
+            if (Object.ReferenceEquals(multiplierValues, resultValues)) { multiplierValues = (double[])multiplierValues.Clone(); }
+            if (Object.ReferenceEquals(multiplicandValues, resultValues)) { multiplicandValues = (double[])multiplicandValues.Clone(); }
             // Clearing has to happen before the loop, because the loop only adds into
             // resultValues. Result entries must start at zero for the sums to equal the product.
             // Entries at positions at or beyond RowsCount are cleared but never written afterward.
